Callers can send a command to a module, but all they get back is whether it was sent. If the router changes the parameter text while handling the command, that answer is lost, so a command that reports something through its parameters is useless to us. Callers also have to join the Name=Value pieces by hand, and a stray separator silently changes the meaning. Let callers pass parameters as name/value pairs and read back the resulting pairs, with or without a document view, and forced if needed. Existing calls must behave exactly as they do today.

Both present forms of SendCommandToModule do the same thing. They join module and command with a colon, ask the router whether that command is enabled, return false if it is not, and otherwise send it and return true. The only differences are that one passes null for the view and honours force, while the other passes a real view and never forces. Everything a caller learns is in that one boolean.

The loss happens at the call to MessageRouterSendCommandToModule. The parameter text goes in by ref, so the router is free to replace it, but the variable it replaces is the method's own by-value paratemets. When the method returns, the new text goes with it. The existing comment on the first form even says so: any change stays in the local copy. So this is a known limit of the helper, and no caller can work around it from outside.

The input side has a smaller weakness with the same root. Parameters are one flat string, and the properties panel request shows the shape: Action=Show|SetFocus=False. Whoever builds such a string has to remember the pipe and the equals sign, and nothing checks a value that happens to contain a pipe. If I return the reply as raw text, each caller then has to take that shape apart as well, probably each a little differently.

The simplest fix would be to turn paratemets into a ref parameter on the existing forms. I reject that because every present call would stop compiling, and calls that pass a literal would need a throwaway variable. Changing the return type from bool to something richer has the same problem. The existing signatures therefore stay as they are, and reading a reply becomes a further overload of the same name, which callers choose when they want the answer.

That overload takes pairs and has a required out argument for the reply, followed by an optional view and an optional force. The out argument matters for overload resolution: no call that compiles against the two string forms today can bind to it, not even one that passes null as the parameters. It also closes a gap between the present forms, because a forced command against a specific view cannot be expressed now. I leave the view-taking string form without force, since its promise never to send a disabled command should hold.

With a third form, a third copy of the enabled check would be hard to defend. I move the check and the send into one private method that takes the text by ref, the view and the force flag, and all three forms call it. The string forms drop the changed text as before. The first passes null as the view and its own force, and the second passes its view and false, so the condition works out the same for both.

Take a call with Sch, Zoom and the text Action=All, and suppose the router accepts it and rewrites the text to Action=All|Result=1. Under the present lines the caller gets true and nothing else. Under the new overload, a caller passing the single pair Action and All sends the identical text Action=All, gets true, and finds two entries in the reply, with Result holding 1. A caller that keeps using the string form still gets just true.

If the router reports Sch:Zoom disabled and force is not given, the new form returns false and the reply is empty. I don't want to echo the caller's own pairs there, because that would look like an answer from a command that never ran. When the command is sent and the router leaves the text alone, the reply does contain the input pairs. That is accurate: the reply is the text as the router left it, not a list of differences, and the comment should say so.

Writing the text needs a rule for awkward input. A pipe in a name or value, or an equals sign in a name, would produce text that reads as different pairs. I know of no escaping that receiving modules agree on, and inventing one would only send them odd values. So such a pair, or an empty name, throws an ArgumentException before anything reaches the router. An equals sign inside a value is harmless, because reading splits at the first one. A null value is written as empty.

Reading should be more forgiving, because the text comes from someone else. Null or empty text gives no entries. A piece with no equals sign keeps its name with an empty value, so a bare flag is not lost. A piece with no name, such as the gap before a leading pipe, is skipped. If a name appears twice, the last value wins. For example, |Filter=A=B|Done gives two entries: Filter with A=B, and Done with an empty string.

I make lookups in the reply ignore case. A module may well hand back a name in a different case from the one the caller wrote, and a lookup that fails for that reason would be annoying to track down. The cost is that two names differing only in case collapse into one, which I consider unlikely in this kind of text. That still has to be checked against any module that is known to do it.

The pairs come in as a sequence rather than a dictionary, because the text has an order and Dictionary makes no promise about enumeration order. A dictionary can still be passed where order does not matter. The properties panel request is the one place here that spells out such text by hand, so I have it use the same writer, given as an ordered array. The result is still Action=Show|SetFocus=False, wrapped in a StringBuilder as before, so the host receives the same characters. The two separators become constants, so writer and reader cannot drift apart.

Nothing else should need to move. The server module looks up its project by file path and falls back to the focused project, and neither lookup has anything to do with routing. The class still holds no state, because the reply is a fresh dictionary on each call. The opening comment needs a mention of the pair translation, and the comment on the first string form should point to the overload with a reply, since it currently reads as though the router's answer is simply out of reach.

Tests should pin the text conversion first, since it needs no host: order kept, the panel string exact, a pipe in a value refused, an equals sign in a value surviving the round trip, and a bare flag kept. The conversion methods are private, so these cases probably go through the new overload with a stand-in router, if one can be arranged. With that in place, I would also check that a disabled command gives false and an empty reply, that force sends it with a view, and that both string forms send the same text as before.

@@ -2,7 +2,8 @@
  * Static helpers over the design workspace obtained from GlobalVars.Client. They locate the
  * workspace and projects, route "module:command" strings through the message router, and collect a
  * project's schematic documents and a flattened document's sheet symbols and component classes.
- * They also open the properties panel. The methods hold no state: each call reads the host again,
+ * They also translate between name/value pairs and the "Name=Value|Name=Value" text that commands
+ * take, and open the properties panel. The methods hold no state: each call reads the host again,
  * so results reflect whatever project is focused at that moment.
  */
 using System;
@@ -18,6 +19,10 @@
 {
     internal static class DxpHelper
     {
+        // Command parameter text has the form "Name=Value|Name=Value".
+        private const char PairSeparator = '|';
+        private const char ValueSeparator = '=';
+
         internal static IWorkspace GetWorkspace()
         {
             // Yields null when the client is unset or its workspace is not an IWorkspace, so
@@ -35,18 +40,11 @@
         /// Joins module and command with a colon, so ("Sch", "Zoom") is sent as "Sch:Zoom". When
         /// the router reports the command disabled, it returns false without sending, unless force
         /// is true. paratemets goes by ref to the router, but any change the router makes stays in
-        /// this local copy.
+        /// this local copy; the overload with a reply hands it back.
         /// </summary>
         internal static bool SendCommandToModule(string module, string command, string paratemets, bool force = false)
         {
-            var commandName = module + @":" + command;
-            if (!Utils.MessageRouterGetCommandEnabled(commandName, paratemets, null) && !force)
-            {
-                return false;
-            }
-
-            Utils.MessageRouterSendCommandToModule(commandName, ref paratemets, null);
-            return true;
+            return RouteCommand(module, command, ref paratemets, null, force);
         }
 
         /// <summary>
@@ -55,8 +53,31 @@
         /// </summary>
         internal static bool SendCommandToModule(string module, string command, string paratemets, IServerDocumentView view)
         {
+            return RouteCommand(module, command, ref paratemets, view, false);
+        }
+
+        /// <summary>
+        /// Sends name/value pairs and hands back the pairs as the router leaves them, so pairs it
+        /// does not touch come back unchanged. reply is empty when the command is not sent.
+        /// </summary>
+        internal static bool SendCommandToModule(
+            string module,
+            string command,
+            IEnumerable<KeyValuePair<string, string>> parameters,
+            out IReadOnlyDictionary<string, string> reply,
+            IServerDocumentView view = null,
+            bool force = false)
+        {
+            var text = FormatParameters(parameters);
+            var sent = RouteCommand(module, command, ref text, view, force);
+            reply = ParseParameters(sent ? text : null);
+            return sent;
+        }
+
+        private static bool RouteCommand(string module, string command, ref string paratemets, IServerDocumentView view, bool force)
+        {
             var commandName = module + @":" + command;
-            if (!Utils.MessageRouterGetCommandEnabled(commandName, paratemets, view))
+            if (!Utils.MessageRouterGetCommandEnabled(commandName, paratemets, view) && !force)
             {
                 return false;
             }
@@ -100,7 +121,11 @@
         public static void DisplayPropertiesPanel()
         {
             var processName = new StringBuilder(@"InteractiveProperties:DisplayInteractivePropertiesPanel");
-            var processParameters = new StringBuilder(@"Action=Show|SetFocus=False");
+            var processParameters = new StringBuilder(FormatParameters(new[]
+            {
+                new KeyValuePair<string, string>("Action", "Show"),
+                new KeyValuePair<string, string>("SetFocus", "False")
+            }));
 
             var p = GlobalVars.Client;
             // When the client does not implement IProcessLauncher, the panel request is silently
@@ -111,6 +136,56 @@
             }
         }
 
+        /// <summary>
+        /// Writes the pairs in the order given. Separators are not escaped, so a name or value that
+        /// would be read back as different pairs is refused.
+        /// </summary>
+        private static string FormatParameters(IEnumerable<KeyValuePair<string, string>> parameters)
+        {
+            var result = new StringBuilder();
+            foreach (var parameter in parameters)
+            {
+                var name = parameter.Key;
+                var value = parameter.Value ?? string.Empty;
+                if (string.IsNullOrEmpty(name)
+                    || name.IndexOf(PairSeparator) >= 0
+                    || name.IndexOf(ValueSeparator) >= 0
+                    || value.IndexOf(PairSeparator) >= 0)
+                {
+                    throw new ArgumentException($"Parameter '{name}' cannot be written as command text.", nameof(parameters));
+                }
+
+                if (result.Length > 0)
+                {
+                    result.Append(PairSeparator);
+                }
+
+                result.Append(name).Append(ValueSeparator).Append(value);
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Splits each piece at its first '='. A piece without one keeps its name with an empty
+        /// value, a piece without a name is skipped, and the last of repeated names wins.
+        /// </summary>
+        private static IReadOnlyDictionary<string, string> ParseParameters(string text)
+        {
+            var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var piece in (text ?? string.Empty).Split(PairSeparator))
+            {
+                var position = piece.IndexOf(ValueSeparator);
+                var name = position < 0 ? piece : piece.Substring(0, position);
+                if (name.Length > 0)
+                {
+                    result[name] = position < 0 ? string.Empty : piece.Substring(position + 1);
+                }
+            }
+
+            return result;
+        }
+
         internal static IProject GetProjectByDocumentFilePath(string filePath)
         {
             var client = GlobalVars.Client;
